Clouds and snow appear on every map that has them, and players have no way to switch them off. They drift over the play area and can distract, so players should be able to turn both off and on again during play, with a button like the one for screen mode. The choice should take effect at once, survive a restart and hold across map changes. The button needs a way to show that the effects are off. Waves and lava are part of the map and must not be affected. Players who never touch the setting should see what they see today.

Today the map number alone decides the weather. BackgroundChange stops the clouds, hides the snow, wave and lava groups, and then enables at most one effect through a switch on the map. Maps 1 to 4, 17, 18, 21 and 22 play the clouds, and maps 13 and 14 activate the snow. Nothing on that path asks what the player wants, so anyone who finds the drifting effects distracting has to live with them.

The method also forgets its argument as soon as it returns. That matters for a button pressed in the middle of a round: turning the effects off is easy, but turning them back on requires knowing which effect belongs to the map on screen. I therefore keep the last map passed in, in _skyMap, which starts at -1. That is the same number the fever path already uses to mean no weather, so a press before any map has been set simply shows nothing.

I could read the current map from the player data inside the button handler instead. That would be wrong in fever mode, where the scene deliberately asks for -1 while the player data probably still holds an ordinary map number, and the button would then bring clouds into the fever background. Remembering what BackgroundChange was actually given avoids a second opinion about which map counts, and it works for every caller of that static method without any of them changing.

The simplest handler would call BackgroundChange again with the remembered map. I decide against it because that method switches the wave and lava groups off and, where the map needs one, on again. Toggling a group restarts whatever lives under it, and I know of a scene setup in which the missile manager is parented to the lava group. A cosmetic button should not disturb that, so the clouds and snow move into their own method, ApplySkyWeather, and the button only reaches that one.

The same concern settles the scope of the setting. Waves and lava are named as groups, not as weather, and they read as part of the ground of their maps; hiding them could change how a map plays as well as how it looks. Only the clouds and _snowWeather follow the new choice. The wave case for maps 15 and 16 stays in BackgroundChange and never consults the setting.

ApplySkyWeather begins as the old code did, by stopping the clouds and deactivating the snow, so it is safe to run any number of times. It then switches on the remembered map when the setting is on and on -1 when it is off. Using -1 for the off state means there is no separate early exit: no case matches, and the reset that has just happened is the final state. The case labels themselves move over as they are.

Take map 13 with the effects turned off. Under the present lines a call with 13 always ends with _snowWeather active, because nothing can say otherwise. Under the new lines _skyMap becomes 13, the snow is deactivated, the switch sees -1 and the snow stays hidden. If the player then presses the button, the saved value goes from 0 to 1, the switch sees 13 and the snow appears without waiting for another map change. On map 15 the wave group is active before and after any press.

The choice is saved through PlayerPrefs, as the orientation is, under a new key of its own so the stored orientation is not touched. Reading it falls back to 1, meaning on, so a player who has never pressed the button gets the same clouds and snow per map as now. Any value other than 0 counts as on, and the handler only ever writes 0 or 1. I read the value each time it is needed instead of mirroring it in a field, since it is consulted only on a map change, at start and on a press, and one source of truth is easier to trust.

On a map with neither clouds nor snow, a press has no visible effect in the scene, and a player could reasonably think the button is broken. That is why there is an optional object, _skyWeatherOffMark, which is active exactly while the setting is off. It has to be optional: existing scenes have nothing assigned to it, so the method that updates it checks for null. Start updates it before the one-frame wait, so a player who left the effects off should not see the mark appear late; the press updates it again.

The order inside BackgroundChange shifts slightly. Clouds or snow are now settled before the wave and lava groups are hidden, where previously all the hiding came first. Each effect is its own object and everything happens within one call, so the state at the end is the same for a given map while the setting is on. Calling it with no instance still throws, now on storing the map instead of on stopping the clouds. Its summary has to change, because a map that has clouds or snow no longer always shows them, and the header comment should mention the new button.

One thing still has to be checked in the scene: the handler is public and takes no arguments so that a button can be wired to it, but the button and its mark have to be placed there by hand. I also rely on the cloud manager's Stop hiding clouds that are already on screen, which it probably does, since the map change depends on it today.

Tests should pin the default first: with nothing saved, maps 1, 13 and 15 show clouds, snow and waves respectively. With the setting off, 1 and 13 show nothing and 15 still shows waves. A press on map 13 should hide the snow and a second press should restore it, while a press after a call with -1 should leave the sky empty both ways. It is also worth asserting that an active lava group is never deactivated by a press, and that a press with no mark assigned does not throw.

@@ -3,7 +3,8 @@
  * the pause callback when no tutorial is active, waits one frame, then calls Play. Play resets the
  * block manager, zombie screen, player and stage UI, then picks background, weather and music
  * either from the player's current map or for fever mode. The screen-mode methods toggle an
- * orientation saved in PlayerPrefs and apply it together with a matching camera size. The static
+ * orientation saved in PlayerPrefs and apply it together with a matching camera size. A second
+ * button turns clouds and snow on or off, which is saved in PlayerPrefs as well. The static
  * delegates are null by default.
  */
 using UnityEngine;
@@ -40,6 +41,20 @@
 
     public                  KZZombieScrren           _zombieScreen       = null;
 
+    // Optional object that is shown while the player has clouds and snow turned off.
+    public                  GameObject              _skyWeatherOffMark  = null;
+
+    const                   string                  SkyWeatherKey       = "SkyWeatherMode";
+
+    // The last map given to BackgroundChange, so the button can bring back the right effect.
+    int                                             _skyMap             = -1;
+
+    // Clouds and snow are on when nothing is saved.
+    static                  bool                    IsSkyWeatherOn
+    {
+        get { return PlayerPrefs.GetInt(SkyWeatherKey, 1) != 0; }
+    }
+
     /// <summary>
     /// Logs an error and returns null when no ZGGamePlay has run Awake, so callers must handle a
     /// null block manager.
@@ -66,20 +81,152 @@
     }
 
     /// <summary>
-    /// First stops the clouds and hides all three weather groups, then enables at most one effect
-    /// for the map. Maps outside the listed cases, such as the -1 that Play passes in fever mode,
-    /// end with no weather. For example, map 15 shows only the wave group. Calling this with no
+    /// Remembers the map and applies its clouds or snow, which stay hidden while the player has
+    /// them turned off. Then hides the wave and lava groups and enables the one the map needs, if
+    /// any. Maps without an effect of their own, such as the -1 that Play passes in fever mode, end
+    /// with no weather. For example, map 15 shows only the wave group. Calling this with no
     /// instance throws.
     /// </summary>
     public static               void            BackgroundChange(int map)
     {
-        _instance._cloudManager.Stop();
-
-        _instance._snowWeather.SetActive(false);
+        _instance._skyMap = map;
+        _instance.ApplySkyWeather();
+
         _instance._waveGroup.SetActive(false);
         _instance._lavaGroup.SetActive(false);
 
         switch (map)
+        {
+            case 15:
+            case 16:
+                _instance._waveGroup.SetActive(true);
+                break;
+            case 19:
+            case 20:
+                _instance._lavaGroup.SetActive(true);
+                break;
+        }
+    }
+
+    public              tagScreenModeData       _screenModeData = new tagScreenModeData();
+
+    /// <summary>
+    /// Awake assigns this without any check, so if two ZGGamePlay objects exist, the later Awake
+    /// wins.
+    /// </summary>
+    static              ZGGamePlay              _instance = null;
+
+    /*-----------------------------------------------------------------------------------------------------------*/
+    #region instance
+
+    void        Awake()
+    {
+        _instance = this;
+    }
+
+    #endregion
+
+    IEnumerator         Start()
+    {
+        // The pause callback is skipped while either tutorial flag is set.
+        if (KZPause._instance != null && KZTutorial.TutorialPlay == false && KZTutorialPlay.IsTutorial == false)
+        {
+            KZPause._instance.CallBackProcess(LOBBY_TYPE.PLAY);
+        }
+
+        // The mark shows the saved clouds and snow setting before the first wait.
+        ShowSkyWeatherMark();
+
+        // Waiting one frame lets every scene object finish its Awake and Start before Play resets
+        // them.
+        yield return null;
+        Play();         
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    void        ChangeScreenMode()
+    {
+        // The value stored under "ScrreenMode" is a ScreenOrientation cast to int, with
+        // LandscapeLeft used when nothing is saved. Portrait uses the larger orthographic size
+        // (1.3 against 0.85), so the camera shows more vertical world space.
+        ScreenOrientation mode = (ScreenOrientation)PlayerPrefs.GetInt("ScrreenMode", (int)ScreenOrientation.LandscapeLeft);
+
+        if(mode == ScreenOrientation.Portrait)
+        {
+            Camera.main.orthographicSize = 1.3f;
+            Screen.orientation = ScreenOrientation.Portrait;
+
+            KZPlayerInfoUI.OnChangeUI(false);
+        }
+        else
+        {
+            Camera.main.orthographicSize = 0.85f;
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+            KZPlayerInfoUI.OnChangeUI(true);
+        }
+
+        // After 0.5 seconds, the saved setting is read again and the orientation and camera size
+        // are applied a second time.
+        StartCoroutine(WaitScreenChange());
+    }
+
+    IEnumerator WaitScreenChange()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        ScreenOrientation mode = (ScreenOrientation)PlayerPrefs.GetInt("ScrreenMode", (int)ScreenOrientation.LandscapeLeft);
+        Screen.orientation = mode;
+
+        if (mode == ScreenOrientation.Portrait)
+        {
+            Camera.main.orthographicSize = 1.3f;
+        }
+        else
+        {
+            Camera.main.orthographicSize = 0.85f;
+        }
+    }
+
+    public void Clk_ScreenModeChange()
+    {
+        // Any saved value other than LandscapeLeft becomes LandscapeLeft, so the toggle only ever
+        // stores these two orientations. _screenModeData.Set receives true for landscape. The new
+        // value is saved before ChangeScreenMode runs, because that method reads it back from
+        // PlayerPrefs.
+        ScreenOrientation mode = (ScreenOrientation)PlayerPrefs.GetInt("ScrreenMode", (int)ScreenOrientation.LandscapeLeft);
+
+        if(mode == ScreenOrientation.LandscapeLeft)
+        {
+            PlayerPrefs.SetInt("ScrreenMode", (int)ScreenOrientation.Portrait);
+            _screenModeData.Set(false);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("ScrreenMode", (int)ScreenOrientation.LandscapeLeft);
+            _screenModeData.Set(true);
+        }
+        _screenModeData._screenSize.Change();
+        ChangeScreenMode();
+
+        Debug.Log("Chagne Screen Mode");
+    }
+
+    public void Clk_SkyWeatherChange()
+    {
+        // Only clouds and snow are applied again, so the wave and lava groups are not restarted.
+        PlayerPrefs.SetInt(SkyWeatherKey, IsSkyWeatherOn ? 0 : 1);
+        ApplySkyWeather();
+        ShowSkyWeatherMark();
+    }
+
+    void        ApplySkyWeather()
+    {
+        _cloudManager.Stop();
+        _snowWeather.SetActive(false);
+
+        // While the setting is off, -1 matches no case and the sky stays clear.
+        switch (IsSkyWeatherOn ? _skyMap : -1)
         {
             case 17:
             case 18:
@@ -89,122 +236,21 @@
             case 2:
             case 3:
             case 4:
-                _instance._cloudManager.Play();     
+                _cloudManager.Play();
                 break;
             case 13:
             case 14:
-                _instance._snowWeather.SetActive(true);
+                _snowWeather.SetActive(true);
                 break;
-            case 15:
-            case 16:
-                _instance._waveGroup.SetActive(true);
-                break;
-            case 19:
-            case 20:
-                _instance._lavaGroup.SetActive(true);
-                break;
-        }
-    }
-
-    public              tagScreenModeData       _screenModeData = new tagScreenModeData();
-
-    /// <summary>
-    /// Awake assigns this without any check, so if two ZGGamePlay objects exist, the later Awake
-    /// wins.
-    /// </summary>
-    static              ZGGamePlay              _instance = null;
-
-    /*-----------------------------------------------------------------------------------------------------------*/
-    #region instance
-
-    void        Awake()
-    {
-        _instance = this;
-    }
-
-    #endregion
-
-    IEnumerator         Start()
-    {
-        // The pause callback is skipped while either tutorial flag is set.
-        if (KZPause._instance != null && KZTutorial.TutorialPlay == false && KZTutorialPlay.IsTutorial == false)
-        {
-            KZPause._instance.CallBackProcess(LOBBY_TYPE.PLAY);
-        }
-
-        // Waiting one frame lets every scene object finish its Awake and Start before Play resets
-        // them.
-        yield return null;
-        Play();         
-        yield return new WaitForSeconds(0.1f);
-    }
-
-    void        ChangeScreenMode()
-    {
-        // The value stored under "ScrreenMode" is a ScreenOrientation cast to int, with
-        // LandscapeLeft used when nothing is saved. Portrait uses the larger orthographic size
-        // (1.3 against 0.85), so the camera shows more vertical world space.
-        ScreenOrientation mode = (ScreenOrientation)PlayerPrefs.GetInt("ScrreenMode", (int)ScreenOrientation.LandscapeLeft);
-
-        if(mode == ScreenOrientation.Portrait)
-        {
-            Camera.main.orthographicSize = 1.3f;
-            Screen.orientation = ScreenOrientation.Portrait;
-
-            KZPlayerInfoUI.OnChangeUI(false);
-        }
-        else
-        {
-            Camera.main.orthographicSize = 0.85f;
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-
-            KZPlayerInfoUI.OnChangeUI(true);
-        }
-
-        // After 0.5 seconds, the saved setting is read again and the orientation and camera size
-        // are applied a second time.
-        StartCoroutine(WaitScreenChange());
-    }
-
-    IEnumerator WaitScreenChange()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        ScreenOrientation mode = (ScreenOrientation)PlayerPrefs.GetInt("ScrreenMode", (int)ScreenOrientation.LandscapeLeft);
-        Screen.orientation = mode;
-
-        if (mode == ScreenOrientation.Portrait)
-        {
-            Camera.main.orthographicSize = 1.3f;
-        }
-        else
-        {
-            Camera.main.orthographicSize = 0.85f;
-        }
-    }
-
-    public void Clk_ScreenModeChange()
-    {
-        // Any saved value other than LandscapeLeft becomes LandscapeLeft, so the toggle only ever
-        // stores these two orientations. _screenModeData.Set receives true for landscape. The new
-        // value is saved before ChangeScreenMode runs, because that method reads it back from
-        // PlayerPrefs.
-        ScreenOrientation mode = (ScreenOrientation)PlayerPrefs.GetInt("ScrreenMode", (int)ScreenOrientation.LandscapeLeft);
-
-        if(mode == ScreenOrientation.LandscapeLeft)
-        {
-            PlayerPrefs.SetInt("ScrreenMode", (int)ScreenOrientation.Portrait);
-            _screenModeData.Set(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ScrreenMode", (int)ScreenOrientation.LandscapeLeft);
-            _screenModeData.Set(true);
-        }
-        _screenModeData._screenSize.Change();
-        ChangeScreenMode();
-
-        Debug.Log("Chagne Screen Mode");
+        }
+    }
+
+    void        ShowSkyWeatherMark()
+    {
+        if(_skyWeatherOffMark != null)
+        {
+            _skyWeatherOffMark.SetActive(IsSkyWeatherOn == false);
+        }
     }
 
     public          void        Play()
